The capsule machine picks items by weight, but once a draw finishes there is no way to ask how likely that item was. The result screen should be able to show the drawn item's odds as a percentage of the total weight, so players see how lucky the pull was.

RotateHandle draws an integer rand from 1 to rateMax. rateMax is the last entry's cumulative rate. It picks the first entry whose rate is at least rand and stores that position in rate_array_num. The entry's own weight, rateORG, and the total, rateMax, are both at hand at that moment. Neither is kept once the coroutine moves on. Only isNewItem, isRare and objItem are stored for the GUI. So the result screen can say whether an item is new or rare, but not how likely it was.

Recomputing the odds later from objItem would mean reading rateORG from the instantiated copy. The running totals are written onto the loaded entries at start-up, so whether the copy carries those values probably depends on GachaComm. The manager owns gachaPiyos, so the simplest reliable approach is to work out the percentage at draw time. I compute it right after rate_array_num is chosen, from gachaPiyos[rate_array_num].rateORG and rateMax, and keep it in a private float field. A plain getter, GetDrawnRatePercent, sits next to GetIsRare and returns that field. It is not an override, but GUIGacha holds a GachaManager reference, so it can call the getter directly.

The arithmetic must be floating point, since rateORG and rateMax are ints. I multiply by 100f before dividing. rateMax cannot be zero, because every rateORG of 0 is replaced with 5 during start-up, so no weight is zero. That holds unless a prefab carries a negative rateORG, which the rest of the draw already does not handle. The value is set in the same frame that rate_array_num is fixed. It is meaningful from the end of the draw until the next one, like the new and rare flags. Nothing else changes: the random choice, the ball choice, the counters and saving all run as before.

For example, take weights 5, 5 and 10, which give running totals 5, 10 and 20, so rateMax is 20. Today rand 7 selects index 1 and nothing records its chance. With the new field it selects the same entry and the getter returns 5 × 100 / 20 = 25. Rand 20 selects index 2 and gives 50. A test should pin these two values, and check that the percentages over all entries add up to 100.

@@ -29,6 +29,8 @@
 	private int stage_index;
 	private bool isNewItem;
 	private bool isRare;
+	// Chance of the last drawn entry, as rateORG over the total weight, in percent.
+	private float drawnRatePercent;
 
 	/// <summary>
 	/// Normal entries come first, then Gacha1 through Gacha{gachaSeriesNum}; this order decides
@@ -73,6 +75,15 @@
 		return isRare;
 
 	} // GetIsRare()
+
+
+
+	// 引いたピヨの当選確率（％）
+	public float GetDrawnRatePercent() {
+
+		return drawnRatePercent;
+
+	} // GetDrawnRatePercent()
 
 
 
@@ -224,6 +235,9 @@
 			} // if
 		} // for
 
+		// 当選確率を記録する（rateMaxはrateORGが最低5なので0にならない）
+		drawnRatePercent = ((TalteniaDataGacha)gachaPiyos[rate_array_num].GetComponent(typeof(TalteniaDataGacha))).rateORG * 100f / rateMax;
+
 		// レアならば、ボールがでろ・・でないかもしれない
 		int ballNum = 0;
 		// Rare draws always use ball prefab 3, others use 0 to 2, so objBallPrefab needs at least
